Grounding a floating position only works reliably for casters of normal size that stand square to the ground direction. For a large caster the search can end before it reaches the floating position, so ground right below goes unfound and the result is no collider and a zero position. For a tilted caster the ground found lies beside the position instead of under it. When many colliders lie along the way, the nearest can be missed. Grounding should find the nearest ground straight along the given direction in all these cases, with upright, normally sized casters landing where they do now.

TransformFloatingPositionToGrounded takes a transform, a floating point and a direction, and returns the nearest ground or boss-wall collider with the hit point. It starts its ray above the point, by the local vector (0, 5, 0) put through TransformVector, and casts a fixed 10 units along the direction. TransformVector applies both scale and rotation, while the ray length and the direction know nothing of either. That mismatch is the root of the trouble.

Scale is the plainest failure. Take a floating point at y = 2, flat ground at y = 0 and a straight-down direction. An unscaled upright caster starts the ray at y = 7 and ends it at y = -3, so the ground is found. At scale 2 the ray runs from y = 12 to y = 2 and stops at the floating point itself. At scale 3 it runs from y = 17 to y = 7, never gets down to the point, and the method returns a null collider with Vector3.zero.

Rotation is the second failure. The offset follows the transform's up axis, yet the ray follows directionTowardsGround. If the two are not opposite, the ray no longer passes through the floating point. With the point at (0, 2, 0) and an unscaled caster rolled 30 degrees about z, the origin moves sideways by 2.5 units, and a downward ray lands on the ground at x = -2.5 rather than x = 0. JumpSmashAbilityEntity and SmashAbilityEntity both pass CasterTransform and a direction called down to place a hit marker, so a sideways error probably shows up as a marker that is off its target.

The third weakness is the hit buffer. RaycastNonAlloc fills an array of 10 entries in no particular order, and the loop picks the nearest among those. If more than 10 matching colliders lie on the ray, the nearest may be among the ones that never got stored. Ten is generous for a 10 unit ray, but any cure for the scale problem makes the ray longer for big casters, so I prefer to remove the limit together with the other two faults.

For the length, the simplest idea is to drop the scale and always start 5 world units above the point. I decide against it, because a caster at scale 2 finds ground up to 10 units above the point today and would lose half of that. Keeping the scaled height and letting the length grow with it is safer. The distance becomes the raise height plus 5 units of reach past the point, so the search always gets beyond the floating position.

Taken alone, that sum would shorten the ray for small casters. At scale 0.5 the raise is 2.5 and the sum is 7.5, whereas the ray covers 10 today. I therefore keep 10 as a lower bound with Mathf.Max. Scale 0.5 stays at 10, scale 1 gives exactly 10, scale 2 gives 15 and scale 3 gives 20. In the scale 3 example the ray now runs from y = 17 to y = -3 and finds the ground at y = 0.

For the rotation, I use only the magnitude of the transformed vector and step back from the floating point along the ray itself. Ray normalises its direction, so GetPoint with a negative distance gives a start that is exactly that many units behind the point, even if the direction passed in is not unit length. The rolled caster then starts at (0, 7, 0) and hits (0, 0, 0). A negative vertical scale also stops being a problem, since a magnitude cannot push the start to the wrong side.

When the caster's up axis is opposite to the direction and its scale is positive, the new origin equals the old one apart from rounding, and the ray is at least as long as before. The nearest hit on a longer ray from the same origin is the same hit whenever the shorter ray had one. So those casters keep their results, bar the overfull buffer, and only former misses turn into hits. Tilted casters do get different positions, and that is the intent.

For the selection, a single Physics.Raycast with the same layer mask reports the closest hit directly, which makes the array, the loop and the running minimum unnecessary. It also spares an array allocation on every call. On a miss its out value is a default RaycastHit, so the final return still gives a null collider and Vector3.zero. I leave that miss result alone, because code that calls this probably tests the collider.

The signature stays as it is, transform parameter included, since it still supplies the scale. The ray setup moves to a small private helper, so the raise, the step back and the length sit together with their example values. The three distances become named constants, because the bare 5 in the old offset and the separate 10 are what let them drift apart. The comments that describe a short raycast and an offset along the up axis need rewording too.

A test should ground a point at y = 2 over a floor at y = 0 with caster scales 0.5, 1 and 3, and expect y = 0 each time. A second should roll the caster 30 degrees and expect the x of the hit to match the point. A third should stack more than 10 thin colliders along the ray and expect the topmost, and a fourth should expect a null collider and zero over empty space. One thing to check in play is a tilted caster near a boss wall: the search now starts straight behind the point, so it may meet a surface there that the sideways start used to avoid.

@@ -1,7 +1,8 @@
 /*
  * Pushes fade and fog distances to global shader properties, applies environment data assets with
  * a fallback to a default, and enables fog when the start-game sequence begins. It also snaps a
- * floating position to ground or boss-wall colliders with a short raycast. The layer mask for that
+ * floating position to ground or boss-wall colliders with a raycast along the given ground
+ * direction, whose length grows with the scale of the caster. The layer mask for that
  * raycast is set in Initialize from AssetManager data, so Initialize must run after AssetManager's
  * assets are ready.
  */
@@ -14,7 +15,12 @@
 
     [Space, SerializeField] private EnvironmentData defaultEnvironmentData;
 
-    private const float TransformFloatingRayDistance = 10f;
+    // Height above the floating position where the ground ray starts, in the caster's local units.
+    private const float TransformFloatingRaiseHeight = 5f;
+    // World units the ray covers past the floating position, whatever the caster's scale.
+    private const float TransformFloatingReachBelow = 5f;
+    // The ray is never shorter than this, so small casters keep a longer reach below.
+    private const float TransformFloatingMinimumRayDistance = 10f;
     private static LayerMask _transformFloatingHitLayers;
 
     private EnvironmentData _currentEnvironmentData;
@@ -66,36 +72,38 @@
         RenderSettings.fogEndDistance = endDistance;
     }
 
+    // Looks for ground or a boss wall on the line that runs through floatingPosition along
+    // directionTowardsGround. The transform only decides how far above the position the search
+    // starts, not where the line runs.
     public static (Collider collider, Vector3 position) TransformFloatingPositionToGrounded(Transform floatingPositionOrigin,
         Vector3 floatingPosition, Vector3 directionTowardsGround)
     {
-        var hitArray = new RaycastHit[10];
-        // The origin is raised 5 units along the transform's up axis, scaled by the transform.
-        // Example: with an unscaled upright transform and a floating point at y = 2, a ray cast
-        // straight down starts at y = 7 and reaches y = -3 over its 10 units.
-        var rayOrigin = floatingPosition + floatingPositionOrigin.TransformVector(0f, 5f, 0f);
-        var hitNumber = Physics.RaycastNonAlloc(new Ray(rayOrigin, directionTowardsGround), hitArray, TransformFloatingRayDistance, _transformFloatingHitLayers);
+        var (ray, rayDistance) = GetGroundRay(floatingPositionOrigin, floatingPosition, directionTowardsGround);
 
-        var hit = new RaycastHit();
-        var minimumDistance = float.MaxValue;
-
-        // The hits are not ordered by distance, so the nearest of up to 10 is picked explicitly.
-        for (var i = 0; i < hitNumber; i++)
-        {
-            var hitData = hitArray[i];
-
-            if (hitData.collider == null) continue;
-
-            var distance = Vector3.Distance(rayOrigin, hitData.point);
-
-            if (distance >= minimumDistance) continue;
-
-            hit = hitData;
-            minimumDistance = distance;
-        }
+        // Raycast reports the closest collider, however many lie along the ray.
+        Physics.Raycast(ray, out var hit, rayDistance, _transformFloatingHitLayers);
 
         // With no hit, the default RaycastHit yields a null collider and Vector3.zero.
         return (hit.collider, hit.point);
+    }
+
+    private static (Ray ray, float distance) GetGroundRay(Transform floatingPositionOrigin,
+        Vector3 floatingPosition, Vector3 directionTowardsGround)
+    {
+        // Only the length of the scaled vector matters here. Its direction follows the transform's
+        // up axis, which need not be opposite to the ground direction.
+        var raiseHeight = floatingPositionOrigin.TransformVector(0f, TransformFloatingRaiseHeight, 0f).magnitude;
+
+        // Stepping back along the ray keeps the floating position on its line.
+        var ray = new Ray(floatingPosition, directionTowardsGround);
+        ray.origin = ray.GetPoint(-raiseHeight);
+
+        // Example: with a floating point at y = 2 and a ray cast straight down, an unscaled
+        // transform gives a ray from y = 7 to y = -3 (10 units), and a transform scaled by 3
+        // gives a ray from y = 17 to y = -3 (20 units).
+        var distance = Mathf.Max(TransformFloatingMinimumRayDistance, raiseHeight + TransformFloatingReachBelow);
+
+        return (ray, distance);
     }
 
     private void FogCheck()
